On the tournament win dialog, disabling the close button or the share checkbox only sends a "dis" state event. The dialog keeps acting on both controls: a click reported by a disabled close button still runs the close command, ShareClicked handlers still hear a disabled checkbox, and sharing still counts as selected, so pressing OK can share a result when sharing was switched off.

Disabled controls should have no effect. While the checkbox is disabled, sharing must read as not selected, and enabling it again must bring back the choice held before, or any choice the program set meanwhile.

CloseBtn_Dis and ShareChb_Dis each do one thing: they send a "dis" event to the widget's state machine. Nothing in this class records that the control is now disabled. The rest of the class therefore cannot tell a disabled control from an enabled one, and the places that act on clicks and on the tick behave the same in both cases.

Three places show it. The close handler checks only that CloseCommand is not null before it calls it. ShareClicked passes its subscribers straight to the checkbox's Clicked event. The getter of IsSharingSelected returns Down as it stands. A "dis" event probably changes only how the widget looks. Whether the widgets also swallow presses in that state still has to be checked, but the tick is wrong either way, because a tick set before disabling is still there afterwards.

The tick matters most because of its caller. The popup around this dialog builds its OkCommand so that it closes with ShareAndClose when IsSharingSelected is true and with Close otherwise. WithData selects sharing on every call, so the usual state of the checkbox is ticked. Disabling it does not change what OK does.

Take a dialog that has been filled by WithData and then has ShareChb_Dis called on it. Under the present lines Down is true, IsSharingSelected returns true, and OK ends in ShareAndClose. Under the new lines the getter first looks at the disabled flag, returns false, and OK ends in Close. With the checkbox enabled, both versions return Down, so the ordinary path gives the same answer.

The simplest idea would be to set Down to false inside ShareChb_Dis. I reject that because it destroys the user's choice: once the checkbox is enabled again, nobody knows what it was. It also does nothing about a later write, since WithData would tick it again while it is disabled. A flag that the getter consults covers both, whatever order the calls come in.

I also considered asking the state machine for its current state instead of keeping flags. These lines only ever send events to it, and I would be relying on a query whose shape I would have to guess. A bool per control, set in the same methods that send the events, is plain and stays in step with them. Both flags are phrased as disabled, so their default of false matches a dialog on which nobody has called these methods.

The setter needs a decision for the disabled case. Writing Down on a disabled checkbox could well push the widget out of its disabled look, and the value would have no effect on the getter anyway. So while the flag is set, the setter stores the value in _heldSharing, and ShareChb_Up writes it to the checkbox later. A caller that sets true and reads back at once gets false while the checkbox is disabled. That is a visible difference, so it belongs in the comments on the property and on WithData.

Holding the choice also covers presses on the disabled checkbox. Suppose the user has cleared the tick, ShareChb_Dis is called, and the widget still flips Down on a press. Today Down is then true, and after ShareChb_Up sharing is selected against the user's wish. With the held value, _heldSharing is false from the moment of disabling, and ShareChb_Up puts Down back to false. If WithData runs in between, the held value becomes true, which is the reset it promises.

Repeated calls need care. A second ShareChb_Dis must not take the held value afresh from Down, because a press or a write may have come in between, so it is taken only on the way from enabled to disabled. Likewise ShareChb_Up on a checkbox that was never disabled should only send its event, as it does now, and must not write back a stale held value. I send the "up" event before restoring the tick, so that whatever the state change does to Down, the held value has the last word. How the checkbox draws a tick that is assigned right after "up" is worth a look on a device.

ShareClicked can no longer hand its subscribers straight to the widget, because then there is nowhere to stop the call. I make it an ordinary event of this class and attach one handler to the checkbox in InitializeComponents, which raises it only when the checkbox is enabled. Callers add and remove an Action exactly as before. The handler reads the flag at the time of the click, so it does not matter whether someone subscribes before or after disabling. The comment that speaks of having no wrapper becomes false and has to change, as does the sentence at the top of the file.

The close button is simpler. CloseBtn_Dis sets a flag, CloseBtn_Up clears it, and the handler requires the button to be enabled as well as a command to be present. A click while disabled is dropped, not saved up for later, since closing the dialog long after the press would be a surprise. CloseCommand itself stays a public field that the popup assigns, and its code needs no change. I leave the OK button alone, because the trouble here is limited to the two controls that have a disabled state in these methods.

Tests should pin down the sequences more than the single calls. With the checkbox ticked, disabling must make IsSharingSelected false and enabling must make it true again; with the tick cleared, it must be false throughout. Setting the property while disabled must show only after ShareChb_Up, and a double ShareChb_Dis must not lose the held choice. A click raised on either control while disabled must reach neither CloseCommand nor a ShareClicked subscriber, and the same click after the matching Up call must reach it once.

@@ -3,7 +3,9 @@
  * and OK clicks to assignable actions, and binds rank and prize strings through
  * TournamentsWinModel. WithData fills that model from a history item and ticks the share checkbox,
  * so it must run after InitializeComponents has created DataModel. IsSharingSelected and
- * ShareClicked expose the checkbox's Down state and Clicked event directly.
+ * ShareClicked follow the checkbox's Down state and Clicked event while it is enabled. The close
+ * button and the share checkbox have no effect between their _Dis and _Up calls: clicks are
+ * dropped and sharing reads as not selected.
  */
 using System;
 using SF.Common.UI;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// Returns this so the call can be chained. Rank is formatted with the invariant culture,
 		/// so its digits do not depend on the device locale. The prize uses ToCommaSeparatedString.
-		/// Sharing is set to selected again on every call, whatever the user chose before.
+		/// Sharing is set to selected again on every call, whatever the user chose before. If the
+		/// share checkbox is disabled, that selection takes effect once it is enabled again.
 		/// </summary>
 		public TournamentsWin WithData(HistoryItemLight winInfo)
 		{
@@ -58,18 +61,35 @@
 			return this;
 		}
 
+		// True between ShareChb_Dis and ShareChb_Up.
+		private bool _shareDisabled;
+
+		// The sharing choice kept while the checkbox is disabled. ShareChb_Up puts it back.
+		private bool _heldSharing;
+
+		/// <summary>
+		/// Always false while the share checkbox is disabled. A value set during that time is held
+		/// and applied when the checkbox is enabled again.
+		/// </summary>
 		public bool IsSharingSelected {
-			get { return _shareChb.Down; }
-			set { _shareChb.Down = value; }
-		}
-
-		/// <summary>
-		/// Handlers are added to and removed from the checkbox's Clicked event directly, with no
-		/// wrapper held here.
-		/// </summary>
-		public event Action ShareClicked {
-			add { _shareChb.Clicked += value; }
-			remove { _shareChb.Clicked -= value; }
+			get { return !_shareDisabled && _shareChb.Down; }
+			set
+			{
+				if (_shareDisabled)
+					_heldSharing = value;
+				else
+					_shareChb.Down = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised for clicks on the share checkbox, except while it is disabled.
+		/// </summary>
+		public event Action ShareClicked;
+
+		private void OnShareChbClicked()
+		{
+			if (!_shareDisabled && ShareClicked != null) ShareClicked();
 		}
 
 		public TournamentsWin(SceneObject rootSceneObject, IHierarchicContentManager contentManager)
@@ -80,7 +100,7 @@
 		protected override void InitializeComponents()
 		{
 			_closeBtn = _sceneObject.FindById<Button>("CloseBtn");
-			_closeBtn.Clicked += () => { if (CloseCommand != null) CloseCommand(); };
+			_closeBtn.Clicked += () => { if (!_closeDisabled && CloseCommand != null) CloseCommand(); };
 
 			_titleBg = _sceneObject.FindById<NinePatchSceneObject>("TitleBg");
 
@@ -94,6 +114,7 @@
 			_levelText = _sceneObject.FindById<BitmapTextSceneObject>("LevelText");
 
 			_shareChb = _sceneObject.FindById<CheckBox>("ShareChb");
+			_shareChb.Clicked += OnShareChbClicked;
 
 			_titleTxt = _sceneObject.FindById<BitmapTextSceneObject>("TitleTxt");
 
@@ -105,13 +126,21 @@
 			base.InitializeComponents();
 		}
 		
+		// True between CloseBtn_Dis and CloseBtn_Up.
+		private bool _closeDisabled;
+
 		public void CloseBtn_Up()
 		{
+			_closeDisabled = false;
 			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
 		}
 		
+		/// <summary>
+		/// Clicks on the close button are dropped, not kept for later, until CloseBtn_Up.
+		/// </summary>
 		public void CloseBtn_Dis()
 		{
+			_closeDisabled = true;
 			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
 		}
 		
@@ -139,13 +168,28 @@
 			_okBtn.StateMachine.SendEvent(new ParamEvent<string>("up_great"));
 		}
 		
+		/// <summary>
+		/// After ShareChb_Dis this also restores the held sharing choice. The tick is written after
+		/// the state event, so the held choice has the last word.
+		/// </summary>
 		public void ShareChb_Up()
 		{
+			bool wasDisabled = _shareDisabled;
+			_shareDisabled = false;
 			_shareChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
-		}
-		
+			if (wasDisabled)
+				_shareChb.Down = _heldSharing;
+		}
+		
+		/// <summary>
+		/// Holds the current sharing choice until ShareChb_Up. Repeated calls keep the choice that
+		/// is already held.
+		/// </summary>
 		public void ShareChb_Dis()
 		{
+			if (!_shareDisabled)
+				_heldSharing = _shareChb.Down;
+			_shareDisabled = true;
 			_shareChb.StateMachine.SendEvent(new ParamEvent<string>("dis"));
 		}
 
